Every injected item is drawn with the same template, so a page cannot give the first injected slot, or a special kind of injected item, its own look. Let page authors optionally choose the template per injected item, falling back to the common one, with existing pages unaffected.

For one of its own items, GetTemplate ends in a plain return of ItemTemplate, a single auto-property on the injector. Nothing about the item influences that answer. Yet injected items do differ: each carries a Number, and MosaicItemsInjector overrides CreateItem, so injected items can probably be of a derived type too. Today the only way to vary the look is to put every variant inside one template and switch visibility there, which is clumsy and builds elements nobody sees.

The platform already has a type for this choice, DataTemplateSelector, so I add an optional ItemTemplateSelector beside ItemTemplate and consult it just before the existing return. I considered making GetTemplate virtual instead, but that would force a subclass for a purely visual decision that belongs in the page's markup. I keep the new property a plain auto-property, because ItemTemplate is one as well and the value is read afresh on each GetTemplate call. The selector type lives in Windows.UI.Xaml.Controls, so that namespace has to be imported.

Take a selector that returns a banner template for Number 1 and null for anything else. Under the present lines, items 1 and 2 both get ItemTemplate. With the new lines, item 1 gets the banner, while item 2 gets null from the selector and falls through to ItemTemplate. That fallback lets a selector handle only the special cases. With no selector set, both items get ItemTemplate exactly as now, so existing markup keeps its result.

Elements that go to _previous.GetTemplate return before the new code, so the selector never sees them and the preceding part keeps deciding for its own elements. Tests should pin down four cases: no selector, a selector that returns a template, a selector that returns null, and an inner element for which the selector must not be called. It is also worth checking that the container reaches the selector unchanged.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using Windows.UI.Xaml;
+    using Windows.UI.Xaml.Controls;
 
     [ContentProperty(Name = "ItemTemplate")]
     public class ItemsInjector : FrameworkElement, IDataContextChanged<ItemsInjector>, ICollectionPart
@@ -40,6 +41,12 @@
         }
 
         public DataTemplate ItemTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the template for each injected item; ItemTemplate is used when this
+        /// is not set or returns null.
+        /// </summary>
+        public DataTemplateSelector ItemTemplateSelector { get; set; }
         
         /// <summary>
         /// Stays empty until Init supplies the part to wrap.
@@ -143,6 +150,17 @@
             if (!IsInjectedItem(item))
             {
                 return _previous.GetTemplate(obj, container);
+            }
+
+            if (ItemTemplateSelector != null)
+            {
+                // The selector gets the injected item itself, so it can decide by Number or by
+                // the derived type a subclass creates.
+                var selected = ItemTemplateSelector.SelectTemplate(item, container);
+                if (selected != null)
+                {
+                    return selected;
+                }
             }
 
             return ItemTemplate;
